The culture name and the list of date formats can only be set once for the whole mapper, and every new column inferer receives the same ones. Files often mix conventions: one column writes dates day first, another month first, or one amount column uses different separators. Callers need to give a single column its own culture name, its own date formats or both, and to return it to the shared settings. A column's own settings should also hold when its type is overridden before any value arrives. Columns without settings of their own must behave as they do today.

The mapper holds one culture name in _dateFormat and one list in _inferenceFormats. When SetOrAppendColumnInference meets a column for the first time, it builds an inferer and hands it both, skipping either one if it is empty. Nothing in that step depends on which column is being created, apart from the name passed to the constructor. So the choice of culture and formats is made for a whole file, although the inference itself is done per column.

That becomes a problem as soon as two columns disagree. Suppose the shared list holds only MM/dd/yyyy and a column named shipped contains 25/12/2020. Its inferer receives the month-first list, 25 cannot be a month, and the column most likely ends up as plain text. Adding dd/MM/yyyy to the shared list helps that column, but then every other column accepts day-first text too, and 03/04/2020 fits both patterns. The caller loses the ability to say which column follows which rule.

There is a workaround in the current shape: change the shared settings just before the first value of each column, since inferers already in the map keep what they were created with. That makes the result depend on the order in which columns first appear, and it forces the caller to restore the shared values afterwards. I want the column's rule to be stated once, by column name, ahead of the data.

I therefore keep two more dictionaries keyed by column name, one for culture names and one for date formats, each with its own setter: SetColumnDateFormat and SetColumnInferenceFormats. They are separate because the shared settings are separate too. A column may need a different culture for its separators while the shared date formats still suit it, and tying the two together would force the caller to repeat the half that does not differ.

Handing callers a way to configure an inferer directly is the other route I considered. An inferer would then have to exist before its first value, and an entry in the map without values changes what the map says about the column. Keeping the settings beside the map leaves the moment of creation where it is: an inferer appears on the first append or on an override, and merely setting a format creates none.

The lookup lives in one private helper, ApplyFormats, which takes the column, the new inferer and the values to fall back on. It uses the column's entry if there is one and the fallback otherwise, then applies the same two checks as now: an empty culture name is not passed on, and neither is an empty list. With the shared list at MM/dd/yyyy and shipped set to dd/MM/yyyy, the inferer for shipped receives only dd/MM/yyyy, while a column named ordered still receives MM/dd/yyyy. For 25/12/2020 the day-first pattern fits, so shipped can probably be recognised as a date.

The fallback is a parameter because of the override path. Today a column that is overridden before any value arrives gets an inferer with every type enabled and none of the shared culture or formats. I leave that alone, so this path passes an empty name and an empty list as its fallbacks, and a column without settings of its own gets exactly the bare inferer it gets now. Settings given for that very column are different: dropping them because the override came first would be a silent loss, so they are applied before the type is overridden. The comment there says that no culture or formats are handed over, so it has to change with the behaviour.

Empty and null need distinct meanings. An empty culture name for a column is a real choice: with de-DE shared and an empty name for a column called rate, the helper finds the entry, sees that it is empty and passes nothing, so rate keeps the inferer's invariant separators. An empty list likewise leaves that column to DateTime.TryParse even when the shared list has entries. Null means that the column has no setting of its own, so the setter removes the entry and the shared value applies again. It also means that a null list never gets stored for a column, where the length check would fail on it.

Timing follows the rule that already holds for the shared values. If shipped already has an inferer, setting its formats afterwards does not touch that inferer. I could push the new formats into it, but the values it has already taken were judged under the old ones, and the inferred type would then rest on a mix of two rules. I would rather state the limit in the summaries of both setters, so a caller knows to configure columns before feeding them.

Column names are matched exactly, because the new dictionaries use the default string comparison, as a plain dictionary keyed by string does. Shipped and shipped are two different columns for the formats as well. A culture name that the platform does not know is not checked in the setter. It reaches the inferer on creation, just as a bad shared name does, and any failure there comes before the inferer is stored in the map.

Existing callers should notice nothing. The shared setters keep their signatures and their effect on every column without an entry, and the enabled-type flags are passed as before. The inferer class also takes its type names from the constants on this class, and none of those change. The summary on SetDateFormat does need a small correction, since its value no longer reaches every new inferer.

A test should pin down that two columns fed 25/12/2020 under a month-first shared list differ once one of them has the day-first format, and that the other gives the same result as without the setting. It should also cover an empty list against a filled shared list, null bringing the shared list back, and a setting made after the first value leaving the existing inferer alone. For the override path, it should confirm that the overridden type is still what gets reported when the column has a culture name and formats of its own.

@@ -21,6 +21,11 @@
         private Dictionary<string, DataInfererType> _columnInferers = new Dictionary<string, DataInfererType>();
         private string _dateFormat = String.Empty;
         private string[] _inferenceFormats = new string[] { };
+
+        // Culture names and date formats set for single columns, used in place of the shared ones
+        private Dictionary<string, string> _columnDateFormats = new Dictionary<string, string>();
+        private Dictionary<string, string[]> _columnInferenceFormats = new Dictionary<string, string[]>();
+
         private bool _inferBool = true;
         private bool _inferCurrency = true;
         private bool _inferDate = true;
@@ -48,16 +53,42 @@
         }
 
         /// <summary>
-        /// Sets the culture name handed to new column inferers
+        /// Sets the culture name handed to new inferers of columns without a culture name of their own
         /// </summary>
         public void SetDateFormat(string dateFormat)
         {
             _dateFormat = dateFormat;
         }
 
+        /// <summary>
+        /// Sets the culture name for one column, used in place of the shared one. An empty name
+        /// leaves the column without a culture name, null returns it to the shared one.
+        /// An inferer that already exists for the column keeps its settings.
+        /// </summary>
+        public void SetColumnDateFormat(string column, string dateFormat)
+        {
+            if (dateFormat == null)
+                _columnDateFormats.Remove(column);
+            else
+                _columnDateFormats[column] = dateFormat;
+        }
+
         public void SetInferenceFormatFormats(string[] inferenceFormats)
         {
             _inferenceFormats = inferenceFormats;
+        }
+
+        /// <summary>
+        /// Sets the date formats for one column, used in place of the shared ones. An empty list
+        /// leaves the column without date formats, null returns it to the shared ones.
+        /// An inferer that already exists for the column keeps its settings.
+        /// </summary>
+        public void SetColumnInferenceFormats(string column, string[] inferenceFormats)
+        {
+            if (inferenceFormats == null)
+                _columnInferenceFormats.Remove(column);
+            else
+                _columnInferenceFormats[column] = inferenceFormats;
         }
 
         /// <summary>
@@ -99,23 +130,39 @@
                 return _columnInferers[column].Append(text);
             else
             {
-                // New inferers receive the enabled-type flags plus the stored culture name and
-                // date formats; inferers already in the map keep the settings they were created
-                // with.
+                // New inferers receive the enabled-type flags plus the culture name and date
+                // formats of the column, or the shared ones where the column has none; inferers
+                // already in the map keep the settings they were created with.
                 DataInfererType newInferer = new DataInfererType(column, _inferBool, _inferCurrency, _inferDate, _inferDateTime, _inferDouble, _inferInt, _inferLong);
-
-                // An empty culture name is not passed on, so the inferer keeps its
-                // invariant-culture separators.
-                if (!String.IsNullOrEmpty(_dateFormat))
-                    newInferer.SetDateFormat(_dateFormat);
-
-                // An empty format list is not passed on, which leaves the inferer parsing dates
-                // with DateTime.TryParse.
-                if (_inferenceFormats.Length > 0)
-                    newInferer.SetInferenceFormats(_inferenceFormats);
+                ApplyFormats(column, newInferer, _dateFormat, _inferenceFormats);
                 _columnInferers[column] = newInferer;
                 return newInferer.Append(text);
             }
+        }
+
+        /// <summary>
+        /// Hands the inferer the culture name and date formats set for the column itself,
+        /// or the given fallbacks where the column has none
+        /// </summary>
+        private void ApplyFormats(string column, DataInfererType inferer, string fallbackDateFormat, string[] fallbackInferenceFormats)
+        {
+            string dateFormat;
+            if (!_columnDateFormats.TryGetValue(column, out dateFormat))
+                dateFormat = fallbackDateFormat;
+
+            string[] inferenceFormats;
+            if (!_columnInferenceFormats.TryGetValue(column, out inferenceFormats))
+                inferenceFormats = fallbackInferenceFormats;
+
+            // An empty culture name is not passed on, so the inferer keeps its
+            // invariant-culture separators.
+            if (!String.IsNullOrEmpty(dateFormat))
+                inferer.SetDateFormat(dateFormat);
+
+            // An empty format list is not passed on, which leaves the inferer parsing dates
+            // with DateTime.TryParse.
+            if (inferenceFormats.Length > 0)
+                inferer.SetInferenceFormats(inferenceFormats);
         }
 
         public void OverrideColumnInfererType(string column, string t)
@@ -125,9 +172,11 @@
             else
             {
                 // An overridden column that was never appended to gets an inferer with every type
-                // enabled and no culture or date formats, whatever this mapper was configured
-                // with.
-                _columnInferers[column] = new DataInfererType(column);
+                // enabled and without the shared culture name and date formats. Only those set
+                // for the column itself are handed on.
+                DataInfererType newInferer = new DataInfererType(column);
+                ApplyFormats(column, newInferer, String.Empty, new string[] { });
+                _columnInferers[column] = newInferer;
                 _columnInferers[column].OverrideType(t);
             }
         }
